A checkpoint only reports whether it is active right now. Once another checkpoint takes over, the earlier one looks exactly like one the figur has never reached, so neither graphics nor game logic can show which checkpoints are already behind the player. Let a checkpoint tell apart never triggered, currently active and formerly active, and make it possible to put one back to never triggered. Existing callers of the active flag and of the switching call must see no difference. The saved data keeps its present form, so after loading a formerly active checkpoint may count as never triggered again.

The checkpoint keeps its whole progress in one boolean, mFangerActive. The constructor sets it to false, SwitchFanger overwrites it with whatever it is given, and FangerActive hands it out. One bit can only answer whether the figur respawns here now. It cannot answer whether the figur has ever been here, and for a checkpoint that is a natural second question.

The information gets lost in SwitchFanger. Take a new checkpoint: mFangerActive is false. SwitchFanger(true) makes it true, and SwitchFanger(false) makes it false again. The object now holds the same value as before it was ever triggered. The command executive calls SwitchFanger(false) on one checkpoint and SwitchFanger(true) on another, so this is probably what happens each time the figur reaches the next one. The simple graphics type tests FangerActive, so it has only two cases to draw from.

I could add a second boolean next to the first, something like "was triggered". That allows a combination that makes no sense, active but never triggered, and every place that writes one flag would have to remember the other. There are really three situations that follow one another, so a single enum field describes them better. FangerState with Untouched, Active and Passed replaces the boolean, and FangerActive becomes a comparison with Active. It stays a read-only bool, so code that tests it compiles and behaves as it does now.

The new reading is offered as CurrentFangerState. I keep the enum nested in the class because it means nothing without a checkpoint. That also rules out calling the property simply FangerState, since a class cannot have a nested type and a property of the same name.

SwitchFanger keeps its signature. With true it always goes to Active, from any state, so a figur that walks back to an earlier checkpoint makes it active again. With false it goes to Passed only when the state is Active. That condition matters: if a caller switches off checkpoints without first looking whether they are active, an untouched one must not become passed just because it was told to be off. A passed one told to be off stays passed.

Running the same sequence through the new lines shows the difference. A new checkpoint is Untouched and FangerActive is false. After SwitchFanger(true) it is Active and FangerActive is true. After SwitchFanger(false) it is Passed and FangerActive is false. For FangerActive the results are false, true, false, just as today, while CurrentFangerState now separates the first from the last. If SwitchFanger(false) is the very first call, the state stays Untouched and FangerActive stays false.

Because switching off now leaves a trace, it no longer brings an active checkpoint back to its starting condition. Something that restarts a level or prepares an object for reuse needs a way to do that, so I add ResetFanger, which sets the state to Untouched whatever it was. It leaves the spawn warp point alone, since that is configuration and not progress. Nothing has to call it for current behaviour to hold.

Copying needs a decision too. The copy constructor takes over mFangerActive today, so a copy of an active checkpoint is active. I copy the full state in its place, which gives the same FangerActive on the copy and carries Passed along. Starting copies at Untouched would be a change in what callers get, and I have no reason to make it.

Saving is where I hold back. The data object carries mFangerActive as a boolean, and saved games probably depend on that layout, so I neither add a field nor change the meaning of this one. Writing stores whether the state is Active, the same value as today. Reading turns true into Active and false into Untouched. A passed checkpoint therefore comes back as untouched after a load, a real limit that I state in the comment on the property so nobody relies on more.

When reading, I could also keep an existing Passed if the stored flag is false. I decide against it: loading an older save into an object that has moved on would then show progress that the save does not contain. The state after loading should depend on the data alone. Whether anything uses this path in the middle of a session, for example on a room change, still has to be checked, because Passed would be lost there as well.

A test should pin down the transitions: new is Untouched, off on an untouched one changes nothing, on then off gives Passed, on again gives Active, and reset from Active or Passed gives Untouched. At every step FangerActive should be true exactly when the state is Active. A copy of a passed checkpoint should be passed. A round trip through the data object should keep Active as Active and turn Passed into Untouched, with the warp point token intact. Drawing a passed checkpoint differently is a separate step for the graphics side, which can now ask for it.

@@ -12,13 +12,37 @@
 	{
 		private const string mTokenBaseString = "FANGER";
 
-		private bool mFangerActive;
+		/// <summary>
+		/// how far the figur has used this checkpoint
+		/// </summary>
+		public enum FangerState
+		{
+			/// <summary>
+			/// never triggered
+			/// </summary>
+			Untouched,
+			/// <summary>
+			/// the figur respawns here
+			/// </summary>
+			Active,
+			/// <summary>
+			/// was active before and is switched off again
+			/// </summary>
+			Passed
+		}
+
+		private FangerState mFangerState;
 		private string mFigurSpawnWarppoint;
 
 		/// <summary>
 		/// true while this is the checkpoint the figur respawns at
 		/// </summary>
-		public bool FangerActive { get { return mFangerActive; } }
+		public bool FangerActive { get { return mFangerState == FangerState.Active; } }
+		/// <summary>
+		/// tells a checkpoint that was never triggered from one that was active before.
+		/// Passed is not part of the saved data: after loading it reads as Untouched
+		/// </summary>
+		public FangerState CurrentFangerState { get { return mFangerState; } }
 		/// <summary>
 		/// token of the warp point the figur respawns at
 		/// </summary>
@@ -28,7 +52,7 @@
 			: base(_objmgrref)
 		{
 			mObjectType = AdvObjectManager.AdvObjectType.Fanger;
-			mFangerActive = false;
+			mFangerState = FangerState.Untouched;
 			mFigurSpawnWarppoint = "not-set";
 		}
 
@@ -36,7 +60,7 @@
 			: base(_obj)
 		{
 			mObjectType = AdvObjectManager.AdvObjectType.Fanger;
-			mFangerActive = _obj.mFangerActive;
+			mFangerState = _obj.mFangerState;
 			mFigurSpawnWarppoint = _obj.mFigurSpawnWarppoint;
 		}
 
@@ -57,11 +81,23 @@
 		}
 
 		/// <summary>
-		/// makes this checkpoint the active one or not
+		/// makes this checkpoint the active one or not.
+		/// Switching off an active checkpoint marks it as passed, any other keeps its state
 		/// </summary>
 		public void SwitchFanger(bool _active)
 		{
-			mFangerActive = _active;
+			if (_active)
+				mFangerState = FangerState.Active;
+			else if (mFangerState == FangerState.Active)
+				mFangerState = FangerState.Passed;
+		}
+
+		/// <summary>
+		/// puts this checkpoint back to never triggered, the spawn warp point is kept
+		/// </summary>
+		public void ResetFanger()
+		{
+			mFangerState = FangerState.Untouched;
 		}
 
 		#region Serialize
@@ -79,7 +115,7 @@
 				throw new Exception("Wrong parameter type");
 
 			AdvObjectFangerData advobjdata = (AdvObjectFangerData)_dataobj;
-			advobjdata.mFangerActive = mFangerActive;
+			advobjdata.mFangerActive = FangerActive;
 			advobjdata.mFigurSpawnWarppoint = mFigurSpawnWarppoint;
 		}
 
@@ -90,7 +126,8 @@
 				throw new Exception("Wrong parameter type");
 
 			AdvObjectFangerData advobjdata = (AdvObjectFangerData)_dataobj;
-			mFangerActive = advobjdata.mFangerActive;
+			// the data only knows active or not, so a passed checkpoint comes back as untouched
+			mFangerState = advobjdata.mFangerActive ? FangerState.Active : FangerState.Untouched;
 			mFigurSpawnWarppoint = advobjdata.mFigurSpawnWarppoint;
 		}
 		#endregion // Serialize
